Effect14 hands listeners the tile keys of a row in a list that it later empties and refills for the next row. A listener that keeps the list, or works through it over several frames, ends up hitting the wrong tiles. Each of the four Event_14 events should deliver a tile list that stays as it was when the event was raised. The rows, their order, the seven keys per row, the timing and the shared parameter object should stay as they are. The four hand-written copies of the key listing should also go, so a row is described in one place.

The coroutine waits 0.3 seconds, creates one list, adds the keys "3_0" to "3_6" and raises Event_14. After each further 0.1 second wait it clears that same list and writes the next row into it, for rows 2, 1 and 0. The comment above the list creation already admits the consequence: a listener that holds on to the reference will see it change to later rows.

That is a trap for an effect like this. A sweep of hits is something a listener may well want to stagger, for example to play a hit on each tile a little apart or to remember which tiles were struck. Nothing in the event hints that the list is only good during the call, and the failure is quiet: the keys remain well formed, they just belong to another row.

Take a listener that stores the list from the first event and reads it 0.15 seconds later. The first event falls at 0.3 seconds and the second row is written at 0.4, so at 0.45 the listener finds "2_0" to "2_6" where it was handed "3_0" to "3_6". With a separate list per row, the same read at 0.45 still gives "3_0" to "3_6", because nobody touches that list after it is sent.

Take also a listener that collects the lists of all four events and looks at them once the sweep is over. Today it holds four references to one object, and each reads "0_0" to "0_6", so rows 3, 2 and 1 are lost. With separate lists it holds 28 distinct keys in the order they were sent. A listener that walks the list with foreach across a wait fares worse still today: clearing the list during the enumeration makes the next step throw an InvalidOperationException. That goes away too, since a list is never modified once its event is out.

The cause is the reuse together with the Clear calls, so the cure is to stop reusing. The smallest form would be to swap each Clear for a new list and leave the 28 Add calls standing. I don't want that, because the Add calls are the other half of the awkwardness: four blocks that differ only in the row number, where a typo in one key would be easy to miss. One private method that takes a row and returns a new list of its seven keys settles both, and it makes the freshness of the list a property of how rows are made and not something each block must remember.

I also consider folding the whole sweep into a loop from 3 down to 0. It would be shorter, but it needs the wait placed so that none follows the last row, and it would restructure the dispatching and timing as well, which are not at fault. Leaving the four steps in sequence keeps the waits and the dispatch calls where they are, so it is easy to check that the schedule is the same. Each step simply asks for its row.

Making listeners copy the list would be the other way out. That pushes the burden onto every consumer, and the one that forgets gets the silent wrong-row result again. The cost of doing it here is four small lists per sweep in place of one. The key strings are built anew for every row either way, so the extra allocation is minor for an effect that sends four events.

One sharing remains, and I want it stated plainly. Every event args object carries the same mEzp, and its tileList is reassigned for each row. A listener that keeps the parameter and reads tileList from it later will still find the latest row. Giving each event its own parameter would mean copying an EffectParam14, and a listener may depend on getting back the very object that was passed in, which would have to be checked first. So I leave that identity alone and extend the existing comment to say that the list is the thing to keep. The description at the top should speak of a new list per row as well, and the old warning about reuse has to go because it becomes false.

For existing users nothing else moves. FightEffectManager adds the component and hands it the parameter through SetEffectInfo, and that keeps working since the new method is private. Listeners that handle the event immediately see the same keys in the same column order: row plus "_" plus column produces "2_4" from a loop variable just as it does from the literals.

A test should subscribe to Event_14, store the tileList reference from each event without copying it, and let the sweep finish. It should then assert four different list instances holding rows 3, 2, 1 and 0 in that order, each with columns 0 to 6. A second check that all four events carry the same parameter object would pin down the part that is deliberately left shared.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a hit across a 4-by-7 block of tiles row by row, from row 3 up to row 0. After a fixed
- * 0.3 second wait, it fills the parameter's tileList with the seven "row_col" keys of one row and
- * raises Event_14. It then waits 0.1 seconds before each following row, so the four events fall at
- * 0.3, 0.4, 0.5 and 0.6 seconds.
+ * 0.3 second wait, it points the parameter's tileList at a new list of the seven "row_col" keys of
+ * one row and raises Event_14. It then waits 0.1 seconds before each following row, so the four
+ * events fall at 0.3, 0.4, 0.5 and 0.6 seconds. All four events share one parameter object, but
+ * each row has its own list.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,64 +27,47 @@
         StartCoroutine(DisPatchHurtType14());
     }
 
+    // Makes the "row_col" keys of one row, columns 0 to 6. Each call returns a new list, so a
+    // listener can keep the one it was given while later rows are sent.
+    private List<string> GetRowTiles(int row)
+    {
+        const int columnCount = 7;
+        List<string> rowTiles = new List<string>(columnCount);
+        for (int col = 0; col < columnCount; col++)
+        {
+            rowTiles.Add(row + "_" + col);
+        }
+        return rowTiles;
+    }
+
     private IEnumerator DisPatchHurtType14()
     {
         yield return new WaitForSeconds(0.3f);
-        // One list instance is reused for every row: it is cleared and refilled each time, so a
-        // listener that keeps the reference after handling the event will see it change to later
-        // rows.
-        List<string> tileList = new List<string>();
-        tileList.Add(3 + "_" + 0);
-        tileList.Add(3 + "_" + 1);
-        tileList.Add(3 + "_" + 2);
-        tileList.Add(3 + "_" + 3);
-        tileList.Add(3 + "_" + 4);
-        tileList.Add(3 + "_" + 5);
-        tileList.Add(3 + "_" + 6);
+        List<string> tileList = GetRowTiles(3);
         ClientEventArgs disCa = new ClientEventArgs();
         mEzp.tileList = tileList;
         disCa.data = mEzp;
         DispatchEvent(Event_14, disCa);
         yield return new WaitForSeconds(0.1f);
 
-        tileList.Clear();
-        tileList.Add(2 + "_" + 0);
-        tileList.Add(2 + "_" + 1);
-        tileList.Add(2 + "_" + 2);
-        tileList.Add(2 + "_" + 3);
-        tileList.Add(2 + "_" + 4);
-        tileList.Add(2 + "_" + 5);
-        tileList.Add(2 + "_" + 6);
+        tileList = GetRowTiles(2);
         // A fresh event args object is made per row, but each one carries the same parameter
-        // object.
+        // object. Its tileList always points at the latest row, so a listener that works later
+        // must keep the list, not the parameter.
         disCa = new ClientEventArgs();
         mEzp.tileList = tileList;
         disCa.data = mEzp;
         DispatchEvent(Event_14, disCa);
         yield return new WaitForSeconds(0.1f);
 
-        tileList.Clear();
-        tileList.Add(1 + "_" + 0);
-        tileList.Add(1 + "_" + 1);
-        tileList.Add(1 + "_" + 2);
-        tileList.Add(1 + "_" + 3);
-        tileList.Add(1 + "_" + 4);
-        tileList.Add(1 + "_" + 5);
-        tileList.Add(1 + "_" + 6);
+        tileList = GetRowTiles(1);
         disCa = new ClientEventArgs();
         mEzp.tileList = tileList;
         disCa.data = mEzp;
         DispatchEvent(Event_14, disCa);
         yield return new WaitForSeconds(0.1f);
 
-        tileList.Clear();
-        tileList.Add(0 + "_" + 0);
-        tileList.Add(0 + "_" + 1);
-        tileList.Add(0 + "_" + 2);
-        tileList.Add(0 + "_" + 3);
-        tileList.Add(0 + "_" + 4);
-        tileList.Add(0 + "_" + 5);
-        tileList.Add(0 + "_" + 6);
+        tileList = GetRowTiles(0);
         disCa = new ClientEventArgs();
         mEzp.tileList = tileList;
         disCa.data = mEzp;
